The hover effect on the edit, preview and delete links in the resume summary control has three problems.

First, when the mouse leaves a link, its text is set to the system default color, so any color the link had before is lost after the first hover. Second, the hover color is fixed at red and the host cannot change it. Third, the hand cursor is set on the whole control, which overwrites any cursor the host gave it.

A link should get back exactly the color it had before the hover. The hover color and cursor should be settable by the host and the designer. The link should not stay highlighted after the control is hidden or disabled.

Today each of the three action labels has its own MouseEnter and MouseLeave handler, six small bodies in all, and they are nearly the same. On enter, the label's ForeColor becomes Color.Red and this.Cursor, the cursor of the whole UserControl, becomes Cursors.Hand. On leave, the label's ForeColor becomes Control.DefaultForeColor and this.Cursor becomes Cursors.Default. A comment already admits the color problem: leaving restores the system default color, not any color set on the label.

Take a label whose resting ForeColor is blue to make it look like a link, which is likely for an action label. Today the first hover turns it red, and the first leave turns it ControlText. It never becomes blue again for the life of the control.

The cursor has a related flaw. The children inherit the control's cursor, so setting this.Cursor to Hand does show a hand over the label. But leaving writes Cursors.Default into the control's own Cursor. If the host set a WaitCursor on a resume summary, one pass of the mouse over "修改" resets it to the arrow.

The red is hard-coded, so a host that shows several of these summaries on a form cannot match them to its own theme.

What I want is simple. A hover should remember the color the label had and put exactly that color back. The hover color should be a designable property that defaults to red, so nothing looks different unless someone asks for it. The cursor should belong to the labels, not to the control.

For the cursor, the cleanest fix is to stop changing it on enter and leave. I will set each label's Cursor once, in the constructor after InitializeComponent and again whenever a new HoverCursor property changes. Windows then shows the hand only while the pointer is over a label, and the control's own Cursor is never written. This removes half of every handler and closes the WaitCursor problem with no bookkeeping.

For the color, saving a copy per label in three separate fields would work, but it would keep the duplication. Only one label can be under the mouse at a time. So I will keep a single hoveredLabel reference and the color it had when the hover began. A BeginHover(Label) helper does these steps:
- If the label is already the hovered one, it returns, so a repeated MouseEnter cannot save the red as the color to restore.
- It ends any other hover, which makes good a MouseLeave that never arrived.
- It records the label and its current ForeColor, then paints it with HoverForeColor.

EndHover(Label) acts only when that label is the hovered one, and a parameterless EndHover restores the saved color and clears the reference. The six designer-wired handlers keep their names, since the designer file refers to them. Each body becomes one call.

With the blue label, entering records blue and paints red, and leaving paints blue. Entering twice in a row still records blue once, because the second call returns early. If the edit label somehow missed its leave and the mouse then enters the delete label, the edit label goes back to blue first and then the delete label turns red.

There is one subtlety with inherited colors. If a label has no explicit ForeColor, reading it gives the parent's color. Writing that value back on leave makes it an explicit value of the same color, so a later change to the control's ForeColor would no longer reach that label. The current code already writes an explicit Control.DefaultForeColor on every leave, so this is no worse, and the visible color is now correct. I accept that rather than reaching for non-public serialization checks.

HoverForeColor gets the Appearance category, a Chinese description like the events have, and DefaultValue(typeof(Color), "Red"), so the designer writes it only when changed. Its setter also repaints the label that is hovered at that moment, so a change takes effect at once.

HoverCursor cannot use a DefaultValue attribute for a Cursor. Instead it gets a private ShouldSerializeHoverCursor and ResetHoverCursor pair, which the designer finds by name and compares against Cursors.Hand. That comparison by reference is safe because Cursors.Hand hands back the same cached instance. Setting HoverCursor to null falls back to the hand, so the labels always have a cursor.

I also want the highlight to end when the control stops being interactive. When it is hidden or disabled, MouseLeave may never reach the labels. The red would then remain when the control is shown or enabled again. Overriding OnVisibleChanged and OnEnabledChanged to call EndHover when Visible or Enabled becomes false covers both cases. They call the base method afterwards, so the VisibleChanged and EnabledChanged events still reach the host unchanged.

I deliberately do not end the hover inside the click handlers. Clearing the color right after a click, while the pointer is still on the label, would look like a flicker and would change the current behaviour for no reason. The click events still go out with the label as sender, as before.

Callers see two differences. Over the action labels the cursor is still a hand, but moving over and off them no longer resets the control's own Cursor. After a hover, a label now shows its earlier color instead of the system default. Everything the form code does today — setting WillWorkCity, MyJobNumber, VisibleJobSearch and HeadImage, and subscribing the four events — is untouched. The new properties have defaults, so existing designer files compile and behave as they do now, apart from the restored color.

The comments must follow the change. The header sentence about hover feedback, the comment in the edit label's enter handler about the cursor on the whole control, and the one in its leave handler about the system default color all become false, so I rewrite or drop them.

A test should pin down the following. A label with a blue ForeColor is blue again after enter then leave, and enter twice then leave. Setting HoverForeColor to green while hovered turns the label green and still restores blue. A host-set control Cursor survives a hover. Hiding or disabling the control while hovered restores the label's color. HoverCursor set to null reads back as Cursors.Hand.

@@ -4,8 +4,9 @@
  * property reads and writes the matching designer control directly, so the labels and radio
  * buttons hold all the state. Clicks on the three action labels and changes to the two radio
  * buttons are raised again as public events with the original sender, leaving the edit, preview,
- * delete and visibility work to the host. Mouse enter and leave handlers give hover feedback on
- * the action labels.
+ * delete and visibility work to the host. Hovering an action label paints it in HoverForeColor
+ * and leaving puts back the color it had before; the labels carry HoverCursor themselves, so the
+ * control's own Cursor is never touched.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,9 @@
             // designer text "无" with today's date, and the host can overwrite it through
             // LastTimeUpdateDate.
             lblUpdateTime.Text = DateTime.Now.ToString("yyyy年MM月dd日");
+            // The hover cursor lives on the three action labels themselves, so the rest of the
+            // control keeps whatever cursor the host gives it.
+            ApplyHoverCursor();
         }
 
         /// <summary>
@@ -155,6 +159,71 @@
         }
 
 
+        #region 悬停效果
+        // The label under the mouse, if any, and the color it had before the hover began, so
+        // leaving it puts back exactly that color instead of the system default.
+        private Label hoveredLabel;
+        private Color hoveredLabelForeColor;
+        private Color hoverForeColor = Color.Red;
+        private Cursor hoverCursor = System.Windows.Forms.Cursors.Hand;
+
+        /// <summary>
+        /// 鼠标悬停在操作链接上时的文字颜色
+        /// </summary>
+        [Category("Appearance")]
+        [Description("鼠标悬停在修改、预览、删除链接上时的文字颜色")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color HoverForeColor
+        {
+            get
+            {
+                return hoverForeColor;
+            }
+            set
+            {
+                hoverForeColor = value;
+                // A label that is hovered right now takes the new color at once.
+                if (hoveredLabel != null)
+                    hoveredLabel.ForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// 鼠标悬停在操作链接上时的光标
+        /// </summary>
+        [Category("Appearance")]
+        [Description("鼠标悬停在修改、预览、删除链接上时的光标")]
+        public Cursor HoverCursor
+        {
+            get
+            {
+                return hoverCursor;
+            }
+            set
+            {
+                // null falls back to the hand cursor rather than leaving the labels without one.
+                hoverCursor = value ?? System.Windows.Forms.Cursors.Hand;
+                ApplyHoverCursor();
+            }
+        }
+
+        /// <summary>
+        /// 设计器据此判断是否需要保存 HoverCursor
+        /// </summary>
+        private bool ShouldSerializeHoverCursor()
+        {
+            return hoverCursor != System.Windows.Forms.Cursors.Hand;
+        }
+
+        /// <summary>
+        /// 设计器据此把 HoverCursor 恢复为手形光标
+        /// </summary>
+        private void ResetHoverCursor()
+        {
+            HoverCursor = System.Windows.Forms.Cursors.Hand;
+        }
+        #endregion
+
         #region 定义相应的请求事件
         /// <summary>
         /// 单击修改简历时，发生
@@ -236,19 +305,16 @@
         /// </summary>
         private void lblEditJobSearch_MouseEnter(object sender, EventArgs e)
         {
-            // The hand cursor is set on the whole control rather than the label, so the matching
-            // MouseLeave handler must reset it.
-            lblEditJobSearch.ForeColor = Color.Red;
-            this.Cursor = System.Windows.Forms.Cursors.Hand;
+            // Only the color changes here; the label already carries the hover cursor.
+            BeginHover(lblEditJobSearch);
         }
         /// <summary>
         /// 编辑简历光标离开时，发生
         /// </summary>
         private void lblEditJobSearch_MouseLeave(object sender, EventArgs e)
         {
-            // Restores the system default color, not any color the host may have set on the label.
-            lblEditJobSearch.ForeColor = Control.DefaultForeColor;
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            // Restores the color the label had when the hover began.
+            EndHover(lblEditJobSearch);
         }
         /// <summary>
         /// 预览简历鼠标进入时，发生
@@ -256,16 +322,14 @@
         private void lblPreviewJobSearch_MouseEnter(object sender, EventArgs e)
         {
             // Same hover feedback as the edit label.
-            lblPreviewJobSearch.ForeColor = Color.Red;
-            this.Cursor = System.Windows.Forms.Cursors.Hand;
+            BeginHover(lblPreviewJobSearch);
         }
         /// <summary>
         /// 预览简历光标离开时，发生
         /// </summary>
         private void lblPreviewJobSearch_MouseLeave(object sender, EventArgs e)
         {
-            lblPreviewJobSearch.ForeColor = Control.DefaultForeColor;
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            EndHover(lblPreviewJobSearch);
         }
         /// <summary>
         /// 删除简历鼠标进入时，发生
@@ -273,16 +337,85 @@
         private void lblDeleteJobSearch_MouseEnter(object sender, EventArgs e)
         {
             // Same hover feedback as the edit label.
-            lblDeleteJobSearch.ForeColor = Color.Red;
-            this.Cursor = System.Windows.Forms.Cursors.Hand;
+            BeginHover(lblDeleteJobSearch);
         }
         /// <summary>
         /// 删除简历光标离开时，发生
         /// </summary>
         private void lblDeleteJobSearch_MouseLeave(object sender, EventArgs e)
         {
-            lblDeleteJobSearch.ForeColor = Control.DefaultForeColor;
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            EndHover(lblDeleteJobSearch);
+        }
+        #endregion
+
+        #region 悬停效果的实现
+        /// <summary>
+        /// 把悬停光标设置到三个操作链接上
+        /// </summary>
+        private void ApplyHoverCursor()
+        {
+            lblEditJobSearch.Cursor = hoverCursor;
+            lblPreviewJobSearch.Cursor = hoverCursor;
+            lblDeleteJobSearch.Cursor = hoverCursor;
+        }
+
+        /// <summary>
+        /// 鼠标进入操作链接时，记下原有颜色并换成悬停颜色
+        /// </summary>
+        private void BeginHover(Label label)
+        {
+            // A second MouseEnter for the same label must not record the hover color as the
+            // color to restore.
+            if (hoveredLabel == label)
+                return;
+            // Only one label can be under the mouse; a missed MouseLeave on another label is
+            // made good here.
+            EndHover();
+            hoveredLabel = label;
+            hoveredLabelForeColor = label.ForeColor;
+            label.ForeColor = hoverForeColor;
+        }
+
+        /// <summary>
+        /// 鼠标离开操作链接时，恢复该链接原有的颜色
+        /// </summary>
+        private void EndHover(Label label)
+        {
+            // A leave for a label that is not the hovered one has already been restored.
+            if (hoveredLabel != label)
+                return;
+            EndHover();
+        }
+
+        /// <summary>
+        /// 结束当前的悬停效果（如果有）
+        /// </summary>
+        private void EndHover()
+        {
+            if (hoveredLabel == null)
+                return;
+            hoveredLabel.ForeColor = hoveredLabelForeColor;
+            hoveredLabel = null;
+        }
+
+        /// <summary>
+        /// 控件被隐藏时可能收不到 MouseLeave，先结束悬停效果
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+                EndHover();
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// 控件被禁用时可能收不到 MouseLeave，先结束悬停效果
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+                EndHover();
+            base.OnEnabledChanged(e);
         }
         #endregion
 
